When the referenced data source of a cell function changes, InvalidateInstance does not leave the function in a usable state. The new source it is given is never recorded, so SourceId and SourceType report the old source or nothing. A function that was already built also loses its fill type, distinct setting, operator, id and cell position, or falls back to outdated ones. Removing it then leaves its definition and formula in the sheet. After a source change, the function should refer to the new source with field and condition cleared, keep everything else, and still be removable.

InvalidateInstance takes the new source id and the new source type, but it only ever compares the id. The source parameter is not read at all, and neither branch stores sourceid. The method notices that the source has changed, throws away what depended on it, and forgets to say what the function refers to now. That omission is the root of the problem, and the two branches suffer from it in different ways.

In the temporary branch the field and the condition are cleared, but _sourceid and _source keep their old values. Take a temporary function on source A with type 0 and field F, and call InvalidateInstance(B, 1). Under the present lines ReturnBy becomes empty, while the backing source stays A with type 0. If the user then picks field G from source B, the next Temp2Instance copies the backing values into the server objects and pairs source A with a field that belongs to B. Nothing complains, because both ids are non-empty.

The instance branch is worse. It sets _userFun to null, clears the two lists and drops the return parameter, which returns the object to the temporary state. From then on the properties read the backing fields, and nobody has brought those fields up to date. What they contain depends on how the object came into being, so the same call gives different results for functions that look identical to the user.

If the instance was converted from a temporary one, the backing fields still hold the values from before the conversion. For a function converted with source A and field F, InvalidateInstance(B, 1) leaves _sourceid at A and _fieldId at F, so the supposedly invalidated function reads as a complete definition on the old source. If it was built by the constructor that takes the form, the backing fields were never filled: _sourceid is Guid.Empty, _source is 0, _strFillType is null and _bDistinct is false, even if the caller passed bDistinct as true.

With the new lines both cases end the same way. The source is B with type 1, the field is Guid.Empty, the condition id is empty and the condition text is an empty string. The fill type and the distinct flag are whatever the instance had, so the function built with bDistinct true still reads as distinct. The user only has to choose a field again, which is the one thing that a source change really invalidates, together with the condition.

I restructure the method so that it returns at once when SourceId equals the given id, in either state. This is the same comparison the two branches make today, because SourceId reads the backing field while temporary and the server object otherwise. Only an instance needs the extra step of saving its settings; after that the object is temporary in every case, and one common block records the new source and clears the field and condition. I prefer this to patching each branch, because two copies of the reset are how the branches drifted apart in the first place.

The order inside the instance step matters. FillType, IsDistinct and ConditionOperate only see the server objects while _userFun is set, so they have to be read into the backing fields before it becomes null. The operator is taken only when ConditionCount is above zero, because it lives on the first filter and a function without a condition has none. I carry the operator over instead of resetting it because the temporary branch leaves _conditionOperate alone today, and the two states should agree on what survives.

Reading FillType has one side effect to keep in mind: it probably throws for a stored code that matches none of the known labels. Such a function could not be rebuilt anyway, and the read comes before anything is dropped, so a failure leaves the instance as it was. I accept that over silently storing no label and failing at a later, less obvious moment.

The id needs attention as well. The constructor with the form calls InitUserFun(Guid.NewGuid()) and ignores _id, which already holds a fresh value of its own. After invalidation Id falls back to _id, so such a function suddenly reports an identity that nobody has seen. Passing _id to InitUserFun still gives a new id for every object, but the two can no longer diverge. Copying the id back during invalidation would also work; I would rather have a single id per object than reconcile two of them later.

The position has a similar gap. SetCellFun2 stores _col and _row only while temporary and ignores them for an instance. A function placed at column 2, row 3 as an instance therefore still has 0 and 0 when it becomes temporary again, unless UpdateColRow has run in the meantime, and a rebuild would aim at the wrong cell. Remembering the position in both states costs nothing. When Temp2Instance passes the stored values back in, the assignment changes nothing.

Then there is removal. PreRemove works only for an instance, on the assumption that a temporary function has nothing registered with the control. After invalidation that assumption is false: the definition and the secondary formula from the earlier SetCellFun2 are still in the sheet, and PreRemove skips them. InvalidateInstance has no AxCell to clean up with, and changing its signature would break callers. So I keep the old name in a field, _invalidName, and let PreRemove use it when the function is temporary. A function that has never been an instance has no such name, and PreRemove still does nothing for it.

I mark _invalidName as NonSerialized, like _col and _row. The class is Serializable, and an additional serialized field could trouble data that was written before. The price is that an invalidated function loses the name if it is serialized and read back before it is rebuilt or removed. That is no worse than today, where the name is lost immediately. When the function is rebuilt instead of removed, the kept id should give the same function name again, so the old definition is probably replaced rather than left beside the new one; that depends on the naming helper and deserves a quick check.

No public signature changes. BaseDataView hands out a UserDefineFun2 through GetRefRadio, which ExcelEdit also declares, and both keep working with the type as it is. What a caller can notice is that SourceId and SourceType report the new source after an invalidation, and that PreRemove now cleans up after an invalidated instance. Code that reads SourceId after the call and expects the old value would have to be checked, though I think it unlikely that anything wants that.

A test should pin down the state after InvalidateInstance for all three starting points: temporary, converted, and built by the form constructor. Each should end with the new source id and type, an empty field and condition, and the earlier fill type, distinct flag and Id. A call with the same source must leave everything untouched, including an instance's server objects. For removal, an invalidated function should lead to one DelUserFunction with the old name and a blanked formula, a second PreRemove should do nothing, and a function that was only ever temporary should not touch the control at all.

@@ -27,9 +27,9 @@
     public class UserDefineFun2 : CellExtendType
     {
         /// <summary>
-        /// Backing values used only while temporary; Temp2Instance copies them into the server
-        /// objects, and InvalidateInstance clears the field and condition ones when the source
-        /// changes.
+        /// Backing values read only while temporary; Temp2Instance copies them into the server
+        /// objects. When the source changes, InvalidateInstance stores the new source here, clears
+        /// the field and condition, and takes the remaining settings back from the instance.
         /// </summary>
         Guid _sourceid;
         short _source;
@@ -42,12 +42,20 @@
 
         /// <summary>
         /// Cell position of the function; not serialized, so it reads 0 after deserialization until
-        /// SetCellFun2 (temporary state) or UpdateColRow sets it.
+        /// SetCellFun2 or UpdateColRow sets it.
         /// </summary>
         [NonSerialized]
         int _col;
         [NonSerialized]
         int _row;
+
+        /// <summary>
+        /// Name under which an invalidated instance may still be registered with the control;
+        /// PreRemove needs it because _userFun is already gone by then. Null when the function has
+        /// not been invalidated as an instance.
+        /// </summary>
+        [NonSerialized]
+        string _invalidName;
 
         /// <summary>
         /// Instance-state objects: _funReturn carries the target field id as text,
@@ -138,8 +146,9 @@
         }
         
         /// <summary>
-        /// Id reported while temporary; the full constructor gives the instance its own new id, and
-        /// the load constructor copies the stored one.
+        /// Id of the function in both states: the full constructor and Temp2Instance create the
+        /// server object with it, and the load constructor copies the stored one. The function so
+        /// keeps its id when it is invalidated and built again.
         /// </summary>
         Guid _id = Guid.NewGuid();
         /// <summary>
@@ -160,45 +169,51 @@
         /// <summary>
         /// 根据所引用的源数据是否变化使该函数正式失效
         /// </summary>
-        /// <param name="sourceid"></param>
+        /// <param name="sourceid">Id of the source referenced from now on</param>
+        /// <param name="source">Type of that source</param>
         public void InvalidateInstance(Guid sourceid, short source)
         {
-            // Temporary: only the field and condition are cleared, and only when the source
-            // differs; the stored source id itself is not updated here.
-            if (IsTemporary)
-            {
-                if (_sourceid != sourceid)
-                {
-                    ReturnBy = Guid.Empty;
-                    _conditionId = Guid.Empty;
-                    _strCondition = string.Empty;
-                }
-            }
-            else
-            {
-                // Instance: dropping _userFun puts the object back into the temporary state, where
-                // the properties read the backing fields again.
-                if (SourceId != sourceid)
-                {
-                    _userFun = null;
-                    _funFilterList.Clear();
-                    _funParameterList.Clear();
-                    _funReturn = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only an instance has a function registered with the control, so only then is the
-        /// definition removed by name and the given cell's secondary formula blanked.
+            // An unchanged source invalidates nothing, in either state.
+            if (SourceId == sourceid)
+                return;
+            if (!IsTemporary)
+            {
+                // These settings do not depend on the source. They must be read while _userFun is
+                // still set, because afterwards the properties return the backing fields.
+                _strFillType = FillType;
+                _bDistinct = IsDistinct;
+                if (ConditionCount > 0)
+                    _conditionOperate = ConditionOperate;
+                // The definition stays registered with the control until the function is built
+                // again or removed, so its name is kept for PreRemove.
+                _invalidName = _userFun.Name;
+                // Dropping _userFun puts the object back into the temporary state.
+                _userFun = null;
+                _funFilterList.Clear();
+                _funParameterList.Clear();
+                _funReturn = null;
+            }
+            // The object is temporary from here on: it refers to the new source, and the field and
+            // condition, which belonged to the old one, have to be chosen again.
+            _sourceid = sourceid;
+            _source = source;
+            ReturnBy = Guid.Empty;
+            _conditionId = Guid.Empty;
+            _strCondition = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the definition by name and blanks the given cell's secondary formula. This
+        /// applies to an instance and to a temporary function that was an instance before its
+        /// source changed; any other temporary function has nothing registered with the control.
         /// </summary>
         public override void PreRemove(AxCell cell,int col,int row)
         {
-            if (!IsTemporary)
-            {
-                cell.DelUserFunction(_userFun.Name);
-                cell.SetSecondFormula(col, row, 0, "");
-            }
+            if (IsTemporary && string.IsNullOrEmpty(_invalidName))
+                return;
+            cell.DelUserFunction(IsTemporary ? _invalidName : _userFun.Name);
+            cell.SetSecondFormula(col, row, 0, "");
+            _invalidName = null;
         }
 
         /// <summary>
@@ -250,10 +265,10 @@
         /// </summary>
         public UserDefineFun2(FormListInfo form, Guid sourceid, short source, Guid fieldId, string strFillType, bool bDistinct)
         {
-            // Builds the instance state directly with a fresh function id, using the same steps as
-            // Temp2Instance but adding no condition and writing no formula; the caller must use
-            // AddCondition and SetCellFun2 for those.
-            _userFun = ServerHelper.Instance.BillServer.InitUserFun(Guid.NewGuid());
+            // Builds the instance state directly with the fresh id already held in _id, using the
+            // same steps as Temp2Instance but adding no condition and writing no formula; the
+            // caller must use AddCondition and SetCellFun2 for those.
+            _userFun = ServerHelper.Instance.BillServer.InitUserFun(_id);
             _userFun.IsQuery = 2;
             _userFun.FormId = form.Id;
             IsDistinct = bDistinct;
@@ -707,14 +722,13 @@
 
         public void SetCellFun2(AxCell cell, int col, int row)
         {
-            // Temporary: only remembers the position, which CheckTemp2Instance and Temp2Instance
-            // use later.
+            // The position is remembered in both states: CheckTemp2Instance and Temp2Instance use
+            // it later, also for an instance that becomes temporary again when its source changes.
+            _col = col;
+            _row = row;
+            // Temporary: there is no function to define yet.
             if (IsTemporary)
-            {
-                _col = col;
-                _row = row;
                 return;
-            }
             // The definition lists one typed slot per parameter in list order. The call passes
             // literals in double quotes and cell parameters as references at their variable's
             // current position.
